When something goes wrong partway through a billing-menu action, the screen is left stuck. If writing the charges back fails, the splash stays up and the Apply button stays disabled, so the user cannot retry a change that was never fully saved. Register has the same weakness: a failure while the requisition form is being created, or while the finished row is being redrawn, leaves its splash open. After any such failure the splash should be gone and Apply usable again, with the error still surfacing as today. Successful runs should behave as they do now.

Both actions follow the same pattern: open a splash, do some work, close the splash as the last step. That only holds when every step in between succeeds. In EditButton_Click the work includes two service calls, UpdateOrderChargesInService and UpdateModifierChargesInService, each run through Task.Run and awaited. An await rethrows whatever the task threw, so a failed write leaves the method at that line, and the statements that set applyButton.Enabled to true and close the splash never run.

Take a concrete case. A charge checksum differs, the order charges are written, and the modifier charge update throws. Under the present lines applyButton.Enabled stays false, the splash remains open, Updated keeps its earlier value and neither checksum is refreshed. With the new lines the same exception passes through a finally block, so Enabled is true again and the splash is closed. Updated and the checksums are still untouched, which is right, because the write-back did not complete.

That last point is what makes a retry useful. UpdateChargeChecksums and UpdateInvoiceChecksums run only after both writes succeed, so after a failure the mismatch should still be there and the next attempt should pass the same condition and send the data again. In the example the order charges go out a second time. UpdateOrderCharges takes the complete lists, so it is probably safe to repeat, but that still has to be checked on the service side. I also leave the assignment to Updated at the end rather than moving it between the two writes, since what its readers expect after half a write is not something to decide here.

The cleanup has to live inside the handler. EditButton_Click is async void, and the grid setup's ClickEvent lambda simply calls it with no arguments, so there is no task for that caller to await and no exception for it to catch. For the same reason I keep the signature exactly as it is. Returning a Task would be compatible with some delegate types, but it would not restore the button by itself.

I choose try/finally over a catch block. A catch would have to decide what to tell the user, and the texts in these handlers come from ResourceStrings by number, so a new message would need a resource that I would be guessing at. Swallowing the exception would be worse, because the user would see the splash vanish and assume the charges were saved. With finally, the exception continues to wherever unhandled errors of the UI thread go now, only with the screen in a usable state by then.

Register has two splash windows with the same gap. The first opens before the requisition form is constructed and is closed as the first statement in the using body. If the constructor throws, the using body is never entered and the splash stays. I move the opening, the construction and the closing into one small method that returns the form from inside a try and closes the splash in the finally. The using statement then wraps the result, so the form is still disposed as before, and the splash is still gone before ShowOrder is awaited.

The second window is the short one after an OK result, around setting OrderJobStatus and calling RefreshView. If the redraw throws, the splash is left over a row that is already marked. I wrap those two statements the same way. I do not roll the status back to its old value, because the user has confirmed the form with OK and COMPLETE describes that outcome better than the previous value would.

The order of steps on the successful path matters, so I keep it. In the edit action, Updated is set first, then Apply is enabled, then the splash is closed, and the finally block keeps the last two in that sequence. Building OrderIdList and Charges goes inside the try as well, since Apply is already disabled when those lists are read from the grids.

The call that opens each splash stays just outside its try. If opening fails there may be no splash to close, and calling CloseSplash then could raise a second error that hides the first. The cost is that Apply would remain disabled if the splash itself could not be shown in the edit action. I accept that narrow case, since the realistic failures are in the service calls.

A test should make the modifier update throw and assert that Apply is enabled, the splash is closed, Updated is unchanged and the exception still surfaces. A second should do the same with the order update and check that the modifier update is never called. For Register, a constructor that throws should leave no splash behind. A plain successful run should still end with Updated true. The comment saying Apply stays disabled until the work finishes, and the summary at the top, need to mention failure too.

@@ -2,7 +2,8 @@
  * Handles two billing-menu actions. Register opens a requisition form for the one visible invoice
  * and, on OK, marks that row complete. Edit acts only when a charge or invoice checksum
  * mismatches: it writes the orders and visible charges back through two services on background
- * threads, then recomputes both checksums for the visible invoices.
+ * threads, then recomputes both checksums for the visible invoices. When a step fails behind a
+ * splash, the splash is still closed, Edit enables Apply again, and the error carries on.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Orders.Enums;
@@ -28,24 +29,43 @@
             // Single() throws unless exactly one invoice row is visible, so Register assumes a
             // one-invoice view.
             var invoice = this.invoiceSource.GetVisibleRows().Single();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
 
-            using (var frm = new OrderRequisitionForm2())
+            // The splash only spans creating the form and is closed before the form is awaited.
+            using (var frm = this.CreateRequisitionFormBehindSplash())
             {
-                // The splash only spans creating the form and is closed before the form is
-                // awaited.
-                SplashHelper.CloseSplash(true);
                 await frm.ShowOrder(this, OrderEditSource.Invoice, invoice.Id, true);
 
                 if (frm.DialogResult == DialogResult.OK)
                 {
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                    // Only the in-memory row is changed; RefreshView then redraws the grid with
-                    // the new status.
-                    invoice.OrderJobStatus = OrderRequisitionStatus.COMPLETE;
-                    this.invoiceSource.RefreshView();
-                    SplashHelper.CloseSplash(true);
+                    try
+                    {
+                        // Only the in-memory row is changed; RefreshView then redraws the grid
+                        // with the new status.
+                        invoice.OrderJobStatus = OrderRequisitionStatus.COMPLETE;
+                        this.invoiceSource.RefreshView();
+                    }
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the requisition form behind a splash that is closed even when creation fails.
+        /// </summary>
+        private OrderRequisitionForm2 CreateRequisitionFormBehindSplash()
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
+            try
+            {
+                return new OrderRequisitionForm2();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
             }
         }
 
@@ -55,25 +75,32 @@
             // When neither checksum differs, nothing is sent and Updated is left as it was.
             if (this.HasChargeChecksumMismatch() || this.HasInvoiceChecksumMismatch())
             {
-                // Apply stays disabled from here until the write-back and checksum refresh finish.
+                // Apply stays disabled until the write-back and checksum refresh finish or fail.
                 this.applyButton.Enabled = false;
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409512), false, true, ParentFormState.Unlocked);
 
-                // Ids come from all invoice rows, but charges come only from visible rows.
-                data.OrderIdList = this.invoiceSource.GetRowIds().ToList();
-                data.Charges = this.chargeSource.GetVisibleRows().ToList();
-                // Order charges are written before modifier charges; each call runs on the thread
-                // pool and is awaited in turn.
-                await Task.Run(() => data.UpdateOrderChargesInService());
-                await Task.Run(() => data.UpdateModifierChargesInService());
-                var invoices = this.invoiceSource.GetVisibleRows().ToList();
+                try
+                {
+                    // Ids come from all invoice rows, but charges come only from visible rows.
+                    data.OrderIdList = this.invoiceSource.GetRowIds().ToList();
+                    data.Charges = this.chargeSource.GetVisibleRows().ToList();
+                    // Order charges are written before modifier charges; each call runs on the
+                    // thread pool and is awaited in turn.
+                    await Task.Run(() => data.UpdateOrderChargesInService());
+                    await Task.Run(() => data.UpdateModifierChargesInService());
+                    var invoices = this.invoiceSource.GetVisibleRows().ToList();
 
-                this.UpdateChargeChecksums(invoices);
-                this.UpdateInvoiceChecksums(invoices);
+                    this.UpdateChargeChecksums(invoices);
+                    this.UpdateInvoiceChecksums(invoices);
 
-                this.Updated = true;
-                this.applyButton.Enabled = true;
-                SplashHelper.CloseSplash(true);
+                    this.Updated = true;
+                }
+                finally
+                {
+                    // After a failed write the checksums are not refreshed, so Edit can be retried.
+                    this.applyButton.Enabled = true;
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
 
